A command list row that is reused for a different item does not fully let go of the item it showed before. The content description of a toolbar item stays on the row when the next item is of another type, so accessibility services announce the wrong command. Later changes to the earlier item can also still reach the row. A reused row should reflect only its current item: nothing from the previous item may update it, and an item without its own accessibility id should get the description the row template defines, if any. Freshly created rows should look as they do today.

SetBindingsForItem receives a view and an item, and it gives the row a new MvxBindingContext over that item each time it runs. Whatever context the row held before is simply overwritten. The method takes the view as a parameter and never creates it, so the base adapter probably hands back recycled rows while the list scrolls. That makes the state a row brings along from its previous item matter.

Two things survive such a reuse. The first is the set of bindings registered in the old context. They were created against the same TextView and ImageView instances that the next item uses, and replacing the BindingContext property does not dispose them. MvvmCross subscriptions to the source are weak, so they probably die at some later garbage collection, but until then a property change on the old item can still write into a row that now belongs to another.

The second is the content description. It is bound only when the item is a ToolbarCommandItemViewModel or a ToolbarItemListViewModel. For any other type neither branch runs, and nothing sets ContentDescription back. The present comment says that items of other types get no content description, which holds for a new row but not for one that carried a toolbar item earlier.

Take a row that first shows a toolbar command with AccessibilityId "toolbar_save" and is then reused for a plain command captioned "Rename". Under the present lines mainTextView still has the description "toolbar_save", so a screen reader speaks the wrong command. With the new lines the row goes back to what the template had, which is null if the layout sets nothing, and the caption can be read instead. If the first item later changes its id to "toolbar_save_off", the old binding can write that text into the "Rename" row today; afterwards that binding is already disposed and the text goes nowhere.

I want the release to happen at the start of the next use of the row, just before the context is replaced, because that is the last moment at which the old context is still reachable through the view. Calling ClearAllBindings on whatever context the row holds would be too blunt, though. On a fresh row it is probably something the inflation put there, and it might be shared with the surrounding list, whose bindings must not be wiped. So the adapter needs to recognise its own contexts. A small private subclass of MvxBindingContext does that through a type check, and any other context is left alone.

The same subclass is a natural place to remember the description that mainTextView had before the item was bound. Setting ContentDescription to null on every call would be shorter, but it would also erase a description coming from the layout, and I would rather not depend on what the layout contains. With the remembered value, each release restores the template's text and the next context records that same text again, so it is carried through any number of reuses. Order matters here: the old bindings are cleared first and the description is restored second, so that no live binding can overwrite the restored value.

An alternative is to build the bindings once per row and only swap the DataContext of the existing context. That would save work while scrolling, but the content description binding depends on the concrete item type, so rows would need rebuilding whenever the type changes. As far as I know MvvmCross also ignores a DataContext assignment that passes the same object, so a rebind of an unchanged item would no longer reread its values. Releasing and then rebuilding keeps the present rereading and touches far less behaviour.

A row reused for the same item loses its bindings and gets equivalent ones straight away, so the result is the same. A toolbar item followed by another toolbar item briefly has the template's description and then the new AccessibilityId, all within one call. A fresh row takes the early return in the release step and is bound as before. The constructor keeps its signature, so CommandListView, which passes its context, its binding context and the IconsVisible value of its view model, needs no adjustment. The header comment and the comment above the two type checks should describe the reuse behaviour.

A test should bind one row to a toolbar command and then to a plain command item, and check that the description equals the one the row started with, both for null and for a text set beforehand. It should then raise a change of AccessibilityId on the first item and check that the row stays as it is. A third case should give the row a foreign binding context with a registered binding and confirm that this binding survives the first use of the row.

@@ -1,7 +1,9 @@
 /*
  * Fills each row of a command list. For every item it creates a binding context over the item and
  * binds caption, description, left icon and right icon from ICommandItem. It then adds an
- * accessibility content description for the two toolbar item types. Whether left icons are shown
+ * accessibility content description for the two toolbar item types. A row that is reused first
+ * drops the bindings and the content description of the item it showed before, so that it only
+ * ever reflects its current item. Whether left icons are shown
  * is fixed when the adapter is built.
  */
 using Android.Content;
@@ -23,6 +25,23 @@
         /// </summary>
         private readonly bool _iconsVisible;
 
+        /// <summary>
+        /// Binding context of one row while it shows one item. The separate type lets the adapter
+        /// tell its own contexts from any other context a row may hold.
+        /// </summary>
+        private sealed class RowBindingContext : MvxBindingContext
+        {
+            /// <summary>
+            /// Content description the main text had before the item was bound.
+            /// </summary>
+            public string TemplateContentDescription { get; private set; }
+
+            public RowBindingContext(object dataContext, string templateContentDescription) : base(dataContext)
+            {
+                this.TemplateContentDescription = templateContentDescription;
+            }
+        }
+
         public CommandListAdapter(Context context, IMvxBindingContext bindingContext, bool iconsVisible) : base(context, bindingContext)
         {
             this._iconsVisible = iconsVisible;
@@ -37,7 +56,12 @@
             var rightIconView = view.FindViewById<ImageView>(Resource.Id.itemRightIcon);
 
             var listItemView = (BindingOwnerListViewItem) view;
-            listItemView.BindingContext = new MvxBindingContext(itemDataContext);
+
+            // The release has to come first: it reaches the previous item's bindings through the
+            // context that is replaced here, and it restores the content description that the new
+            // context records.
+            ReleasePreviousItem(listItemView, mainTextView);
+            listItemView.BindingContext = new RowBindingContext(itemDataContext, mainTextView.ContentDescription);
 
             var set = listItemView.CreateBindingSet<BindingOwnerListViewItem, ICommandItem>();
 
@@ -63,9 +87,9 @@
             set.Bind(rightIconView).For(itemView => itemView.Visibility).To(commandItem => commandItem.RightIcon).WithConversion("VisibilityString").OneWay();
             set.Apply();
 
-            // These bindings are applied outside the set because they target AccessibilityId on
-            // the concrete toolbar types rather than ICommandItem; items of any other type get no
-            // content description.
+            // These bindings are applied outside the set because they read AccessibilityId from
+            // the concrete toolbar types rather than ICommandItem; items of any other type keep
+            // the content description of the row template, also when the row is reused.
             if (itemDataContext is ToolbarCommandItemViewModel)
             {
                 listItemView.CreateBinding(mainTextView).For("ContentDescription").To((ToolbarCommandItemViewModel vm) => vm.AccessibilityId).OneWay().Apply();
@@ -76,5 +100,22 @@
                 listItemView.CreateBinding(mainTextView).For("ContentDescription").To((ToolbarItemListViewModel vm) => vm.AccessibilityId).OneWay().Apply();
             }
         }
+
+        /// <summary>
+        /// Ends the bindings of the item the row showed before and puts back the content
+        /// description of the row template. A context that this adapter did not create is left
+        /// alone, because its bindings may belong to someone else.
+        /// </summary>
+        private static void ReleasePreviousItem(BindingOwnerListViewItem listItemView, TextView mainTextView)
+        {
+            var previousContext = listItemView.BindingContext as RowBindingContext;
+            if (previousContext == null)
+            {
+                return;
+            }
+
+            previousContext.ClearAllBindings();
+            mainTextView.ContentDescription = previousContext.TemplateContentDescription;
+        }
     }
 }
